When a key already exists in a Map, adding it again leaves the old values in place and returns false. Callers who want to overwrite an entry have to build the packed pair themselves, nested for the three-value form. Both forms should let a caller store plain values under a key whether or not it is present, replacing all of them together. Adding must keep behaving as it does today.

Both TryAdd and Add pack their plain values into a KeyValuePair and pass it to base.TryAdd, which refuses a key that is already there. So the two names offer one behaviour, insert if absent, and nothing beside them takes plain values and overwrites. The routes that remain are inherited members such as the indexer, where the caller has to know how the values are packed. With three values that means writing a KeyValuePair whose second half is another KeyValuePair, which is the very detail these methods exist to hide.

Take a two-value map with int keys where key 7 holds 1 and "a". Today Add(7, 2, "b") returns false and the entry still reads 1 and "a". With the new method, Set(7, 2, "b") leaves 2 and "b" under key 7, and the same call on a key that is absent creates the entry. In the three-value map, if "x" holds 1, 2 and 3, Set("x", 1, 2, 9) stores a fresh nested pair, so the third value, read back through Value.Value.Value, is 9, while Add with the same arguments still returns false and leaves 3.

I don't want to make Add itself overwrite. Its comment promises that an existing key is left unchanged, and callers may rely on that or on the false result. Removing the key and adding it again is worse: another thread can find the key missing between the two calls, or insert its own values there, after which the add silently loses. Assigning the packed item through base[key] is one operation on the concurrent dictionary, so a reader gets either the whole old set or the whole new one, never a mixture. AddOrUpdate would reach the same end, but its callbacks have nothing to compute here, since the new values don't depend on the old ones.

Set returns nothing. A flag telling whether the key was new would be easy to get wrong when two threads write the same key, and a caller who cares about that already has TryAdd. If two threads call Set on one key, the last write stands as a whole. A null key is still rejected by the base dictionary, as it is for TryAdd. The method sits between TryAdd and Add in both classes, and the comments on Add should point to it, because someone who gets false back is the person who needs it. Existing signatures stay as they are, and the new name takes part in no existing overload, so current callers are unaffected.

Tests should pin down, for each form, that Set on an absent key creates the entry, that Set on a present key replaces every value and leaves the count alone, and that Add after Set still returns false and changes nothing. The three-value case should use distinct values in each position, so that a mistake in the nesting order shows up.

@@ -48,8 +48,17 @@
             return base.TryAdd(key, item);
         }
         /// <summary>
+        /// Stores both values under the key, whether or not it is already present. They are
+        /// replaced in one step, so a reader never sees a new value beside an old one.
+        /// </summary>
+        public void Set(K key, V1 value1, V2 value2)
+        {
+            var item = new KeyValuePair<V1, V2>(value1, value2);
+            base[key] = item;
+        }
+        /// <summary>
         /// Same as TryAdd: an existing key is left unchanged and false is returned, never an
-        /// exception.
+        /// exception. Use Set to replace the values of an existing key.
         /// </summary>
         public bool Add(K key, V1 value1, V2 value2)
         {
@@ -98,6 +107,19 @@
             var item = new KeyValuePair<V1, KeyValuePair<V2, V3>>(value1, new KeyValuePair<V2, V3>(value2, value3));
             return base.TryAdd(key, item);
         }
+        /// <summary>
+        /// Stores all three values under the key, whether or not it is already present. They are
+        /// replaced in one step, so a reader never sees a new value beside an old one.
+        /// </summary>
+        public void Set(K key, V1 value1, V2 value2, V3 value3)
+        {
+            var item = new KeyValuePair<V1, KeyValuePair<V2, V3>>(value1, new KeyValuePair<V2, V3>(value2, value3));
+            base[key] = item;
+        }
+        /// <summary>
+        /// Same as TryAdd: an existing key is left unchanged and false is returned. Use Set to
+        /// replace the values of an existing key.
+        /// </summary>
         public bool Add(K key, V1 value1, V2 value2, V3 value3)
         {
             var item = new KeyValuePair<V1, KeyValuePair<V2, V3>>(value1, new KeyValuePair<V2, V3>(value2, value3));
